Two of the level tests check only how things end. The completion test never shows that a level was uncompleted before the walk, or that its scene is in the level list at all. The bomb test never shows that the crate stands at the start, nor that the bomb came down the second time. Both should prove the change they are named for.

The completion test walks to the crystal, waits for LevelSelect, reads the save again and asks hasCompletedLevel about the scene's index. Nothing asks the same question before the walk. If the level already counts as completed when the scene starts, the final check passes although the walk has recorded nothing. The index is also used unchecked: Array.IndexOf gives -1 for a scene missing from LevelInfoBehaviour.levelScenes, and that -1 goes straight into hasCompletedLevel. What that call answers for -1 is not something this test should depend on.

The bomb test has a similar hole. It waits until the crate is inactive, and a crate that is inactive from the start satisfies that wait at once. The check on the bomb's height then catches some of these cases, but with a bare True/False failure that does not say the crate was never there. After the respawn the gap is wider: the bomb is confirmed back at Scenes.level10BangBoom and the crate active, but once the crate breaks again nobody looks at where the bomb is. A crate that collapses by itself after a respawn, with the bomb still hanging, passes today.

For the levels I look the index up once, after the first frame of the scene, require it to be at least 0 and require the level to be uncompleted at that point. Asking after the frame rather than before Host.Start also covers a scene that marks itself completed merely by opening. With an index of 3 and a level already recorded, the present lines pass; the new ones stop before the walk and give the scene name. With an index of -1, the new lines stop at the lookup. The later check reuses the same number, still after the save has been read again.

For the bomb, both falls should meet the same conditions, so I put them in one helper instead of copying asserts that could drift apart again. It requires an active crate and a bomb above level10BangBoom.y - 1, waits up to the same limit of 30, then requires the bomb to be below that height. If the bomb hung at y = 5 and the crate vanished on the second round with the bomb still at 5, the present lines accept it; the new ones fail because 5 is not below 4.

I use the height threshold for the starting position rather than exact equality with level10BangBoom, since Host.Start may already let the bomb move slightly. The exact comparison after DieAndRespawn stays, because being put back precisely is what that line is about. The active-crate check after the respawn survives inside the helper. Both falls probably follow the same path, so the second height check should hold wherever the first does, though that still has to be confirmed by running the test.

@@ -29,15 +29,20 @@
 			SavedGameData.loadSavedGame();
 			Host.Start(scene);
 			Engine.Frame();
+			// A level's number is its index in LevelInfoBehaviour.levelScenes. It must be listed
+			// there, and opening the level must not count as completing it, or the check after
+			// the walk would prove nothing.
+			int level = Array.IndexOf(LevelInfoBehaviour.levelScenes, scene);
+			Assert.True(level >= 0, scene);
+			Assert.False(SavedGameData.hasCompletedLevel(level), scene);
 			// The predicate ends the walk once the scene changes; the scene name is the failure
 			// message so a failing turn names its level.
 			Assert.True(WalkTo(new Vector3(Scenes.levelsCrystal, 0, 0), 0.1f, 300, () => Application.loadedLevelName != scene), scene);
 			Assert.Equal("Loading", Application.loadedLevelName);
 			UntilScene("LevelSelect");
 			SavedGameData.loadSavedGame();
-			// A level's number is its index in LevelInfoBehaviour.levelScenes, checked after the
-			// save has been read again.
-			Assert.True(SavedGameData.hasCompletedLevel(Array.IndexOf(LevelInfoBehaviour.levelScenes, scene)), scene);
+			// Checked after the save has been read again.
+			Assert.True(SavedGameData.hasCompletedLevel(level), scene);
 			Assert.Empty(Engine.errors);
 		}
 	}
@@ -47,14 +52,22 @@
 		Host.Start("Level10Android");
 		GameObject crate = GameObject.Find("DeadCrate");
 		Transform boom = GameObject.Find("BangBoom").transform;
-		Assert.True(Until(() => !crate.activeSelf, 30));
-		Assert.True(boom.position.y < Scenes.level10BangBoom.y - 1);
+		AssertBombFallsAndBreaks(crate, boom);
 
 		DieAndRespawn();
 		Assert.Equal(Scenes.level10BangBoom, boom.position);
-		Assert.True(crate.activeSelf);
-		Assert.True(Until(() => !crate.activeSelf, 30));
+		AssertBombFallsAndBreaks(crate, boom);
 		Assert.Empty(Engine.errors);
+	}
+
+	// The crate stands while the bomb is still up, and the bomb has come down once the crate is
+	// broken; a crate that is gone from the start or breaks by itself fails.
+	private static void AssertBombFallsAndBreaks(GameObject crate, Transform boom){
+		float fallen = Scenes.level10BangBoom.y - 1;
+		Assert.True(crate.activeSelf, "the crate is gone before the fall");
+		Assert.True(boom.position.y > fallen, "the bomb is down before the fall");
+		Assert.True(Until(() => !crate.activeSelf, 30), "the crate is not broken");
+		Assert.True(boom.position.y < fallen, "the crate broke with the bomb still up");
 	}
 
 	[Fact]
